Every battle lasts 900 seconds, including offline ones against bots, where no other player depends on that length. Someone who wants a shorter or longer bot match has no way to get one. Let the code that sets up the next offline battle also ask, optionally, for its length in seconds. Anything under 180 seconds should count as 180. Setups that ask for nothing keep 900, and a length must not leak from one setup into the next. Online battles always stay at 900, even if the room is lost midway. A running battle should also report its full length.

The length of a battle exists today only as the literal 900 inside GetBattleSecondsRemained, which subtracts SecondsInBattle from it and clamps the result at zero. Nothing feeds that number from outside, so an online battle and an offline one against bots have the same length. Online that makes sense, because several machines have to agree on when the battle ends. Offline there is nobody to agree with, and the fixed figure is just a limit on what a menu can offer.

The natural place to ask for a length is InitNextOfflineShips. It already describes the next offline battle before the scene exists, and it keeps its answer in a static field so that it survives the scene load. The length has the same lifetime and the same audience, so I store it in a static beside sNextOfflineShips and take it as a third parameter that defaults to 900.

The alternative the class suggests is a separate static setter in the manner of SetIsOnline. I decide against it because of stale values. If a menu sets 300 for a quick match and a later setup forgets to put it back, that later battle silently runs for 300 seconds. With the parameter on InitNextOfflineShips, each setup replaces both the ship list and the length, so leaving the argument out means 900 again and not whatever was chosen last time.

An optional parameter also leaves existing callers alone. The example program passes a count and the ship in use, and the battle tests pass 3 and an empty string; both still compile and both still get 900. The one thing that would stop compiling is code that turns the method into a two-argument delegate, and I think that is unlikely for a setup call like this.

The next question is when the battle reads the setting. Computing it on each call of GetBattleSecondsRemained, from sIsOnline and the static, looks simpler but is wrong. The room-loss branch in Update clears the online flag and goes on with bots. Suppose an earlier offline setup asked for 300 seconds, the player then goes online, and the room is lost at 400 seconds. A live lookup would switch from 900 to 300 at that moment, report 0 seconds remaining, and probably finish the battle at once. The players should instead still have 500 seconds.

So the length is picked once per scene and kept in an instance field, mBattleSeconds. Awake is the right moment: Unity runs it before any Start, so a timer display that asks for the remaining time in its own Start already gets the right figure. It relies on the online flag being set before the scene loads, which is how that static is meant to be used. If some path did set the flag only after Awake, the battle would take the offline length; with default setups that is 900 anyway, but a menu that offers other lengths should be checked for that order.

Very small values need a decision. A length of 0 would leave nothing remaining in the very first frame, and a negative one would be clamped to the same result, so the battle would probably be decided before anyone fires. A few seconds is hardly better. I raise anything below 180 to 180 with Mathf.Max, the same kind of clamp the remaining time already uses, and I do it when the value is stored so that every later reader sees a usable number. Throwing would be harsher than a menu slider deserves.

I set no upper limit. A long battle against bots harms nobody, and it can presumably still end when one side is sunk. Arithmetic is not a concern either, since the elapsed seconds are subtracted from the length and even a huge length cannot overflow that way.

Once the length varies, code that draws elapsed time against the total can no longer assume 900. I therefore expose the picked value through GetBattleSeconds, next to GetBattleSecondsRemained. It reports what the running battle actually uses, after the minimum and the online rule have been applied, which is more useful than echoing the raw request.

Some values make the effect concrete. After a setup with five ships and no length, 899.7 seconds elapsed counts as 899 and 1 second remains, under both the present code and the new code. With a requested length of 300, the present code has no way to accept it, and at 299.7 seconds elapsed it reports 601 remaining. The new code reports 1 at that point and 0 once 300 is reached. A request for 10 gives a battle of 180 seconds, so 170 remain when 10 have passed.

Several comments need to follow. The one in GetBattleSecondsRemained states flatly that the battle lasts 900 seconds, which becomes true only of the default, so I reword it and keep its truncation example for that case. The summary of InitNextOfflineShips has to describe the length and the minimum, the class header should say where the length comes from, and the room-loss comment in Update should record that the length does not change there, because that is the subtle part. SecondsInBattle keeps its meaning, which matters because the statistics record it as the time played.

Tests should pin down the default of 900, a custom 300 reaching zero at 300 seconds, a request of 10 becoming 180, and a second setup without a length returning to 900. The most valuable one asks for 300 offline, goes online before the scene is created, loses the room after 400 seconds and expects 500 remaining. Because the setting is static it outlives each test, so any test that asks for a custom length has to run a plain setup afterwards or it will affect the ones that follow.

@@ -6,6 +6,9 @@
  * the battle on timeout or when a team has no ships alive. Each exit path tells the ships, UI and
  * camera the battle is over, stops music and applies statistics, then shows the level-end screen
  * or loads the main menu.
+ *
+ * An online battle always lasts 900 seconds. An offline battle lasts as long as the latest call of
+ * InitNextOfflineShips asked for, which is also 900 seconds when that call named no length.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using MyUnityWrappers;
@@ -29,6 +32,20 @@
     /// Stays null until InitNextOfflineShips runs; OfflineShipsCount reports that case as -1.
     /// </summary>
     private static List< string > sNextOfflineShips;
+    /// <summary>
+    /// Length of every online battle, and of an offline battle set up without a length of its own.
+    /// </summary>
+    private const int DEFAULT_BATTLE_SECONDS = 900;
+    /// <summary>
+    /// Shortest offline battle. Without a lower limit, a length of zero would leave no time at all
+    /// from the first frame on.
+    /// </summary>
+    private const int MIN_BATTLE_SECONDS = 180;
+    /// <summary>
+    /// Set together with sNextOfflineShips and, like it, kept until the next call of
+    /// InitNextOfflineShips. Online battles ignore it.
+    /// </summary>
+    private static int sNextOfflineBattleSeconds = DEFAULT_BATTLE_SECONDS;
     [SerializeField]
     private string[] mSoundtracks;
     [SerializeField]
@@ -49,6 +66,10 @@
     private GamePlayState mState;
 
     private float mBattleTimeElapsed;
+    /// <summary>
+    /// Full length of this battle. Awake picks it once, so it stays the same for the whole scene.
+    /// </summary>
+    private int mBattleSeconds;
 
     public static GamePlaySceneController Instance
     {
@@ -71,9 +92,13 @@
     /// <summary>
     /// Replaces any earlier list with count ship names drawn at random from Ships.sShipsName, so a
     /// name can appear more than once. A count of zero gives an empty list.
-    /// </summary>
-    public static void InitNextOfflineShips( int count, string playerShip )
-    {
+    /// The length of the next offline battle is replaced as well: battleSeconds when it is given,
+    /// the default otherwise, so a length asked for earlier never carries over. Lengths below
+    /// MIN_BATTLE_SECONDS are raised to it: 10 becomes 180, and 300 stays 300.
+    /// </summary>
+    public static void InitNextOfflineShips( int count, string playerShip, int battleSeconds = DEFAULT_BATTLE_SECONDS )
+    {
+        sNextOfflineBattleSeconds = Mathf.Max( MIN_BATTLE_SECONDS, battleSeconds );
         sNextOfflineShips = new List< string >();
 
         for ( int i = 0; i < count; i++ )
@@ -106,6 +131,11 @@
     private void Awake()
     {
         sInstance = this;
+
+        // The length is picked here, before any Start runs, so that everything in the scene can
+        // ask for the remaining time from the beginning. All players of an online room must agree
+        // on the length, so an online battle never uses the offline setting.
+        mBattleSeconds = sIsOnline ? DEFAULT_BATTLE_SECONDS : sNextOfflineBattleSeconds;
     }
 
     private void Start()
@@ -140,7 +170,8 @@
     {
         // Losing the room mid-battle turns this into an offline game. The code logs the battle
         // seconds, disconnects if still connected, clears sIsOnline and starts the bots with true,
-        // then skips the rest of the frame.
+        // then skips the rest of the frame. mBattleSeconds is left alone, so the battle keeps its
+        // online length and does not jump to one asked for in an earlier offline setup.
         if ( sIsOnline && GamePlayStateMethods.BattleGoesOn( mState ) )
         {
             if ( !PhotonNetwork.inRoom )
@@ -250,11 +281,20 @@
         return mState;
     }
 
+    /// <summary>
+    /// Full length of this battle in seconds, with the minimum and the fixed online length already
+    /// applied.
+    /// </summary>
+    public int GetBattleSeconds()
+    {
+        return mBattleSeconds;
+    }
+
     public int GetBattleSecondsRemained()
     {
-        // The battle lasts 900 seconds. SecondsInBattle truncates, so at 899.7 s elapsed it
-        // reports 899 and 1 second remains.
-        return Mathf.Max( 900 - SecondsInBattle(), 0 );
+        // SecondsInBattle truncates, so in a battle of the default 900 seconds it reports 899 at
+        // 899.7 s elapsed and 1 second remains.
+        return Mathf.Max( mBattleSeconds - SecondsInBattle(), 0 );
     }
 
     public int SecondsInBattle()
